The NFC-e issuing tests only ever build one kind of order: two units of a single product, paid with a single cash payment of 19. Real closed orders usually carry several products and are often split between payment methods, and nothing here would notice a note that lost an item, mixed up NCMs or dropped a payment. Let the tests build closed orders with any items and payments. Cover a mixed order sent to the fiscal service, and an order where only one of several products lacks an NCM. The existing cases must keep their order and checks.

The helper that prepares an order, PedidoFechado, takes a table number and an NCM, and everything else about the sale is written into its SQL. The product is always Cerveja Fiscal at 9.5, the quantity is always 2, and 19 appears as a literal in the order totals, in the item total and in the payment. The shape of the order is therefore fixed, and the NCM is the only fiscal detail that a test can vary.

That matters because a one-line order hides a whole family of mistakes. If the issuing code wrote only the first item, repeated the first NCM for every item, or sent the order total as one payment, a note for two beers paid in cash would still look right. With one item and one payment, first, last and all are the same thing, so no assertion on such an order can tell them apart.

The cause is in the helper rather than in the assertions. I could write a second helper for a two-product order, but it would copy the long insert statements for PRODUTOS, PRODUTODETALHE and ITENSPEDIDO, and each later column change would have to be made twice. Adding optional parameters for a second product is no better, since it only moves the limit from one to two.

So I describe the order as data. A small ItemFiscal holds name, NCM, quantity and price, and computes its own total; a small PagamentoFiscal holds description, fiscal code and value. Their defaults are the values in today's SQL: Cerveja Fiscal, 22030000, 2 at 9.5, and Dinheiro 400 with fiscal code 1. A test then spells out only what makes its order different.

The existing signature stays as a thin overload. PedidoFechado(401) passes one default item and one payment of 19, so the item total is 2 times 9.5, which is 19, and SUBTOTALPAGO, VALORTOTALITENS and VALORTOTAL are all written as 19, as they are now. PedidoFechado(403, ncm: "") still produces one product with an empty NCM. Both calls resolve without ambiguity, because the new overload needs two arrays that have no defaults.

The order of the inserts has to shift. Today the product, its detail, the ICMS row and the payment method go in before the order, since there is exactly one of each. With a variable number of items it is simpler to insert the order first, take its code, and then add each item and each payment to it. PEDIDOS receives no product or payment code in its insert, so nothing it needs is missing at that point.

I also split the helper along that seam. The domain rows use update or insert with matching on CODIGO, so they go in once per order through GravarDominioFiscal. The label, product, detail, CONFIGICMS and ITENSPEDIDO rows belong to one item and live in AdicionarItem. The payment method and the PAGAMENTOS row live in AdicionarPagamento. Each item still gets its own product, as each order does now, so two items never share fiscal data by accident.

For the totals I keep two sums apart. What the items add up to goes to VALORTOTALITENS and VALORTOTAL, and what was paid goes to SUBTOTALPAGO. In every order built here they are equal, but taking both from the items would record a payment that nobody described if a later test left an order partly paid. The arithmetic is in decimal, so 4.25 and 11.75 carry no binary rounding.

Prices and quantities now travel as parameters instead of SQL literals. That avoids formatting a decimal into the statement, where the machine's culture could produce a comma. Repeating a parameter within one statement is already done in the PEDIDOS insert, which uses @p0 for both dates, so writing @p3 for both VALORUNITARIO and VALORITEM follows an established habit.

The main new case is an order with two default beers and three soft drinks with NCM 22021000 at 4.25. The items come to 19 plus 12.75, which is 31.75, paid as 20 in cash and 11.75 with a second method. Under the present helper that order cannot be expressed at all: the closest call gives one item, a total of 19 and one payment of 19. With the new helper it becomes two ITENSPEDIDO rows, two PAGAMENTOS rows and an order total of 31.75.

For the assertions, checking that the text contains each value is not enough, because swapped NCMs or a repeated line would pass. The TX2 is made of name=value lines ending in a newline, so a small reader, Campos, collects every value of one field in document order. The test pairs each NCM with the quantity in the same position and expects exactly 22021000 with 3.0000 and 22030000 with 2.0000. It also expects a single vNF_W16 of 31.75 and payments of 11.75 and 20.00. I sort the pairs and the payments before comparing, since I don't want to pin an order of items that nobody has promised.

The second method uses fiscal code 10, the meal-voucher code in the NFC-e payment table. I avoid a card code because card payments probably call for extra authorisation data, which would turn this into a different test. That the issuing code accepts code 10 without more data still has to be confirmed when the suite runs, as does its acceptance of 22021000 as an NCM. I also leave the TX2 payment-type field unasserted, and check only the values.

The refusal case needs a mixed order too. Today the order without an NCM has that one product only, so a validation that looked at just the first item would still refuse it. I put the valid product first and the one with an empty NCM second. The expectation is the same as for the single-product refusal: no success, a message containing NCM inválido, and zero rows in NFINFO for the order. That pins the refusal to the whole order and not merely to its first line.

Finally, the authorised-note test fetches the stored note through its CHAVEACESSO and asserts that it exists before reading its TX2. The mixed-order test needs the same steps, so they move into Tx2Autorizado, with the not-null check inside it. The existing test then reads its TX2 through that helper and keeps its assertions on the content. Tables 404 and 405 serve the new cases and stay within the range of this class, and the header comment has to speak of products and payments in the plural.

@@ -1,12 +1,13 @@
 /*
  * Runs NFC-e issuing end to end against the shared database. A helper inserts a closed table order
- * with its product, fiscal rows and cash payment. PreEnvio runs the pre-send validation that
+ * with its products, fiscal rows and payments. PreEnvio runs the pre-send validation that
  * stores the NFINFO, and Emitir sends it through NFCeService to the local fiscal service at
  * ServicosLocais.Fiscal. The tests then read the NFCE row and the TX2 the service kept, or make
  * the service reject the next note. Each test uses its own table number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CALVONO.Common;
 using CALVONO.Common.Fiscal;
@@ -41,6 +42,24 @@
         private readonly ServiceFactory fabrica;
         private readonly ServiceCreator criador;
 
+        /// <summary>Item de um pedido de teste; sem nada informado, 2 x Cerveja Fiscal a 9,50.</summary>
+        private sealed class ItemFiscal
+        {
+            public string Nome { get; set; } = "Cerveja Fiscal";
+            public string Ncm { get; set; } = "22030000";
+            public decimal Quantidade { get; set; } = 2m;
+            public decimal Preco { get; set; } = 9.5m;
+            public decimal Total => Quantidade * Preco;
+        }
+
+        /// <summary>Pagamento de um pedido de teste; sem forma informada, em dinheiro.</summary>
+        private sealed class PagamentoFiscal
+        {
+            public string Descricao { get; set; } = "Dinheiro 400";
+            public int CodigoFiscal { get; set; } = 1;
+            public decimal Valor { get; set; }
+        }
+
         public EmissaoNFCeServicoTests(ConsumerDbFixture banco)
         {
             this.banco = banco;
@@ -53,9 +72,30 @@
         private object Ler(string sql, params object[] valores) => new TpBanco(banco.ConnectionString).Ler(sql, valores);
 
         /// <summary>Pedido fechado da mesa <paramref name="mesa"/>: 2 x Cerveja Fiscal a 9,50 pagos em dinheiro.</summary>
-        private int PedidoFechado(int mesa, string ncm = "22030000")
+        private int PedidoFechado(int mesa, string ncm = "22030000") =>
+            PedidoFechado(mesa, new[] { new ItemFiscal { Ncm = ncm } }, new[] { new PagamentoFiscal { Valor = 19m } });
+
+        /// <summary>Pedido fechado da mesa <paramref name="mesa"/> com os itens e os pagamentos dados.</summary>
+        private int PedidoFechado(int mesa, ItemFiscal[] itens, PagamentoFiscal[] pagamentos)
         {
             var agora = DateTime.Now;
+            var total = itens.Sum(i => i.Total);
+            var pago = pagamentos.Sum(p => p.Valor);
+            GravarDominioFiscal();
+            // Opening and closing dates are both now, so the order is closed; the table number
+            // goes into NUMERO, the paid subtotal comes from the payments and the totals from the items.
+            var pedido = Convert.ToInt32(Ler("insert into PEDIDOS (DATAABERTURA, DATAFECHAMENTO, NUMERO, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM, SUBTOTALPAGO, TOTALSERVICO, VALORTOTALITENS, TOTALDESCONTO, TOTALACRESCIMO, VALORTOTAL) "
+                + "values (@p0, @p0, @p1, 0, 'M', 'N', 'N', 1, 0, @p2, 0, @p3, 0, 0, @p3) returning CODIGO", agora, mesa, pago, total));
+            foreach (var item in itens)
+                AdicionarItem(pedido, item, agora);
+            foreach (var pagamento in pagamentos)
+                AdicionarPagamento(pedido, pagamento, agora);
+            return pedido;
+        }
+
+        /// <summary>Linhas de domínio que os produtos de teste referenciam.</summary>
+        private void GravarDominioFiscal()
+        {
             // Firebird's update or insert ... matching (CODIGO) updates the row when the code
             // exists, so every call can write these domain rows without duplicates.
             Ler("update or insert into PRODUTOTIPO (CODIGO, DESCRICAO) values (1, 'Produto') matching (CODIGO)");
@@ -64,25 +104,29 @@
             Ler("update or insert into CFOP (CODIGO, DESCRICAO, CODIGODESCRICAO) values (5102, 'Venda', '5102 - Venda') matching (CODIGO)");
             Ler("update or insert into ORIGEMMERCADORIA (CODIGO, DESCRICAO, CODIGODESCRICAO) values (0, 'Nacional', '0 - Nacional') matching (CODIGO)");
             Ler("update or insert into SITUACAOTRIBUTARIA (CODIGO, TIPO, DESCRICAO, CODIGODESCRICAO) values ('102', 'CSOSN', 'Sem credito', '102 - Sem credito') matching (CODIGO)");
-            // Unlike the domain rows, the label, product, detail, ICMS config and payment method
-            // are inserted anew on each call, so each order gets its own product.
+        }
+
+        /// <summary>Cadastra o produto do item, com a sua configuração fiscal, e o lança no pedido.</summary>
+        private void AdicionarItem(int pedido, ItemFiscal item, DateTime agora)
+        {
+            // Unlike the domain rows, the label, product, detail and ICMS config are inserted
+            // anew on each call, so each item gets its own product.
             var etiqueta = Ler("insert into ETIQUETAS (DESCRICAO, TIPO, ORDEM) values ('Fiscal 400', 'P', 1) returning CODIGO");
-            // The product uses CSOSN 102, CFOP 5102 and origin 0 from the rows above, with the
-            // caller's NCM as @p1.
+            // The product uses CSOSN 102, CFOP 5102 and origin 0 from the domain rows, with the
+            // item's name, price and NCM.
             var produto = Ler("insert into PRODUTOS (COMANDAMOBILE, CARDAPIODIGITAL, MELDANIA, CODIGOETIQUETA, NOME, PRECOVENDA, PRECOCUSTO, ESTOQUEMINIMO, ESTOQUEATUAL, ESTOQUECONTROLADO, DESCONTINUADO, ITEMCOZINHA, ISENTOTAXASERVICO, UTILIZANFCE, USACONFIGICMS, PERSONALIZAVEL, ORDEM, CODIGOPRODUTOTIPO, NCM, CFOP, SITUACAOTRIBUTARIA, ORIGEMMERCADORIA, SITUACAOTRIBUTARIAPIS, SITUACAOTRIBUTARIACOFINS, CODIGOUNIDADECOMERCIAL, ALIQUOTATRANSPARENCIA) "
-                + "values ('S', 'S', 'N', @p0, 'Cerveja Fiscal', 9.5, 3, 0, 0, 'N', 'N', 'N', 'N', 1, 0, false, 1, 1, @p1, 5102, '102', 0, '49', '49', 400, 10) returning CODIGO", etiqueta, ncm);
-            var detalhe = Ler("insert into PRODUTODETALHE (CODIGOPRODUTO, PRECOVENDA, PRECOCUSTO, ESTOQUECONTROLADO, DATAINSERT, DESKTOP, COMANDAMOBILE, CARDAPIODIGITAL, MELDANIA, TOTEM) values (@p0, 9.5, 3, false, @p1, true, true, true, false, false) returning CODIGO", produto, agora);
-            Ler("insert into CONFIGICMS (NOME, CFOP, ORIGEMMERCADORIA, SITUACAOTRIBUTARIA, CODIGOPRODUTO) values ('Cerveja Fiscal', 5102, 0, '102', @p0)", produto);
-            var forma = Ler("insert into FORMASPAGAMENTO (DESCRICAO, ATIVO, CODIGOFISCAL, ONLINE) values ('Dinheiro 400', 1, 1, 0) returning CODIGO");
-            // Opening and closing dates are both now, so the order is closed; the table number
-            // goes into NUMERO, and every total is 19, which is 2 × 9.5.
-            var pedido = Convert.ToInt32(Ler("insert into PEDIDOS (DATAABERTURA, DATAFECHAMENTO, NUMERO, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM, SUBTOTALPAGO, TOTALSERVICO, VALORTOTALITENS, TOTALDESCONTO, TOTALACRESCIMO, VALORTOTAL) "
-                + "values (@p0, @p0, @p1, 0, 'M', 'N', 'N', 1, 0, 19, 0, 19, 0, 0, 19) returning CODIGO", agora, mesa));
+                + "values ('S', 'S', 'N', @p0, @p1, @p2, 3, 0, 0, 'N', 'N', 'N', 'N', 1, 0, false, 1, 1, @p3, 5102, '102', 0, '49', '49', 400, 10) returning CODIGO", etiqueta, item.Nome, item.Preco, item.Ncm);
+            var detalhe = Ler("insert into PRODUTODETALHE (CODIGOPRODUTO, PRECOVENDA, PRECOCUSTO, ESTOQUECONTROLADO, DATAINSERT, DESKTOP, COMANDAMOBILE, CARDAPIODIGITAL, MELDANIA, TOTEM) values (@p0, @p1, 3, false, @p2, true, true, true, false, false) returning CODIGO", produto, item.Preco, agora);
+            Ler("insert into CONFIGICMS (NOME, CFOP, ORIGEMMERCADORIA, SITUACAOTRIBUTARIA, CODIGOPRODUTO) values (@p0, 5102, 0, '102', @p1)", item.Nome, produto);
             Ler("insert into ITENSPEDIDO (CODIGOPEDIDO, CODIGOPRODUTO, QUANTIDADE, VALORUNITARIO, DETALHES, IMPRESSO, PRECOCUSTO, JUNCAOMESA, CODIGOPEDIDOORIGEM, DATAHORACADASTRO, NOMEPRODUTO, CODIGOITEMPEDIDOTIPO, VALORITEM, VALORTOTAL, CODIGOPRODUTODETALHE) "
-                + "values (@p0, @p1, 2, 9.5, 'Gelada', 'S', 3, 'N', 0, @p2, 'Cerveja Fiscal', 1, 9.5, 19, @p3)", pedido, produto, agora, detalhe);
-            // The single cash payment of 19 covers the whole order.
-            Ler("insert into PAGAMENTOS (CODIGOPEDIDO, CODIGOFORMAPAGAMENTO, VALOR, DATAPAGAMENTO, CODIGOCATEGORIACONTAS, PERCENTUALTAXA) values (@p0, @p1, 19, @p2, 1, 0)", pedido, forma, agora);
-            return pedido;
+                + "values (@p0, @p1, @p2, @p3, 'Gelada', 'S', 3, 'N', 0, @p4, @p5, 1, @p3, @p6, @p7)", pedido, produto, item.Quantidade, item.Preco, agora, item.Nome, item.Total, detalhe);
+        }
+
+        /// <summary>Cadastra a forma de pagamento e lança o pagamento no pedido.</summary>
+        private void AdicionarPagamento(int pedido, PagamentoFiscal pagamento, DateTime agora)
+        {
+            var forma = Ler("insert into FORMASPAGAMENTO (DESCRICAO, ATIVO, CODIGOFISCAL, ONLINE) values (@p0, 1, @p1, 0) returning CODIGO", pagamento.Descricao, pagamento.CodigoFiscal);
+            Ler("insert into PAGAMENTOS (CODIGOPEDIDO, CODIGOFORMAPAGAMENTO, VALOR, DATAPAGAMENTO, CODIGOCATEGORIACONTAS, PERCENTUALTAXA) values (@p0, @p1, @p2, @p3, 1, 0)", pedido, forma, pagamento.Valor, agora);
         }
 
         /// <summary>Pré-envio da venda como NFC-e: valida o pedido, calcula os impostos e grava a NFINFO.</summary>
@@ -112,6 +156,21 @@
                 new EnvioParametroNFCe { ModeloFiscal = ModelosDocumentoFiscal.NFCe }, info.Model);
         }
 
+        /// <summary>TX2 que o serviço fiscal guardou com a nota autorizada do pedido, achada pela chave que devolveu.</summary>
+        private string Tx2Autorizado(int pedido)
+        {
+            var autorizada = ServicosLocais.Fiscal.Consultar((string)Ler("select CHAVEACESSO from NFCE where PEDIDO = @p0", pedido));
+            Assert.NotNull(autorizada);
+            return autorizada.Tx2;
+        }
+
+        /// <summary>Todos os valores de um campo do TX2, na ordem em que aparecem.</summary>
+        private static string[] Campos(string tx2, string campo) =>
+            tx2.Split('\n')
+                .Where(linha => linha.StartsWith(campo + "=", StringComparison.Ordinal))
+                .Select(linha => linha.Substring(campo.Length + 1))
+                .ToArray();
+
         // Pedido fechado → NFINFO → TX2 com o item e o total enviado ao serviço fiscal → NFCE autorizada com a chave.
         [Fact]
         public async Task EmiteNFCeDoPedidoFechadoPeloServicoFiscal()
@@ -125,9 +184,7 @@
             // The stored situation is a small integer, compared against the enum's value.
             Assert.Equal((short)SituacoesNFCe.Autorizada, Convert.ToInt16(Ler("select SITUACAONFCE from NFCE where PEDIDO = @p0", pedido)));
             // O serviço guardou a nota autorizada pela chave que devolveu, com o TX2 recebido.
-            var autorizada = ServicosLocais.Fiscal.Consultar((string)Ler("select CHAVEACESSO from NFCE where PEDIDO = @p0", pedido));
-            Assert.NotNull(autorizada);
-            var tx2 = autorizada.Tx2;
+            var tx2 = Tx2Autorizado(pedido);
             Assert.StartsWith("numLote=", tx2);
             Assert.Contains("CNPJ_C02=12345678000190\n", tx2);
             Assert.Contains("NCM_I05=22030000\n", tx2);
@@ -168,5 +225,41 @@
             // No NFINFO row exists for the order after the refused pre-send.
             Assert.Equal(0, Convert.ToInt32(Ler("select count(*) from NFINFO where CODPEDIDO = @p0", pedido)));
         }
+
+        // Basta um dos itens sem NCM para recusar o pedido inteiro, mesmo que o primeiro seja válido.
+        [Fact]
+        public void UmItemSemNcmRecusaOPedidoInteiro()
+        {
+            var pedido = PedidoFechado(405,
+                new[] { new ItemFiscal(), new ItemFiscal { Nome = "Refrigerante Fiscal", Ncm = "", Quantidade = 3m, Preco = 4.25m } },
+                new[] { new PagamentoFiscal { Valor = 31.75m } });
+
+            var info = PreEnvio(pedido);
+
+            Assert.False(info.Success);
+            Assert.Contains(info.ErrorMessages, m => m.Contains("NCM inválido"));
+            Assert.Equal(0, Convert.ToInt32(Ler("select count(*) from NFINFO where CODPEDIDO = @p0", pedido)));
+        }
+
+        // Dois produtos e dois pagamentos: cada item sai com o seu NCM e a sua quantidade, e cada pagamento com o seu valor.
+        [Fact]
+        public async Task EmiteNFCeComTodosOsItensEPagamentosDoPedido()
+        {
+            // 2 × 9.5 + 3 × 4.25 = 31.75, paid as 20 in cash and 11.75 in vouchers.
+            var pedido = PedidoFechado(404,
+                new[] { new ItemFiscal(), new ItemFiscal { Nome = "Refrigerante Fiscal", Ncm = "22021000", Quantidade = 3m, Preco = 4.25m } },
+                new[] { new PagamentoFiscal { Valor = 20m }, new PagamentoFiscal { Descricao = "Vale 400", CodigoFiscal = 10, Valor = 11.75m } });
+
+            var nota = await Emitir(pedido);
+
+            Assert.True(nota.Success, nota.Message + " " + nota.ErrorMessage + " " + string.Join(" | ", log.Erros));
+            var tx2 = Tx2Autorizado(pedido);
+            // Pairing by position ties each NCM to its own quantity; sorting leaves the item order free.
+            var itens = Campos(tx2, "NCM_I05").Zip(Campos(tx2, "qCom_I10"), (ncm, quantidade) => ncm + " " + quantidade)
+                .OrderBy(i => i, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "22021000 3.0000", "22030000 2.0000" }, itens);
+            Assert.Equal(new[] { "31.75" }, Campos(tx2, "vNF_W16"));
+            Assert.Equal(new[] { "11.75", "20.00" }, Campos(tx2, "vPag_YA03").OrderBy(v => v, StringComparer.Ordinal).ToArray());
+        }
     }
 }
